When the surrender dialog opens, it hides any option window the player had open. Cancelling the dialog resumes the game, but the option window stays hidden and the player has to open it again. Cancelling should bring back whatever the dialog closed.

Today `SurrenderButtonClick` looks up "Option(Clone)" with `GameObject.Find` and deactivates it if it is found. The reference lives only in a local variable, so nothing remembers that an option window was closed. `_SurrenderCancelButtonClick` hides the dialog, plays the cancel sound and sets `Time.timeScale` back to 1, but it has no way to undo the hiding. Suppose the player has the options open and presses surrender, then cancel. Today the result is a running game with no option window. With the new lines, the same window comes back as it was.

I could search for the window again on cancel. But `GameObject.Find` only returns active objects, and the window is inactive by then, so the search would fail. Keeping a private field, `hiddenOption`, set at the moment the window is hidden is the direct fix. Because the field is private, callers see no change. The tests that tap the cancel and OK buttons still reach the same public methods.

There is one edge case on the open side. If the surrender event fires again while the dialog is already up, `Find` returns null because the window is already inactive. Overwriting the field with that null would lose the window. So I only assign the field inside the existing `option != null` branch.

On cancel, I reactivate the window only if the field is non-null, then clear the field. That way a later surrender that finds no window cannot restore a stale one. Unity's overloaded null check also covers a window that was destroyed in the meantime.

The OK path stays as it is. Surrendering goes on to the result window, and the option window should stay hidden there. The method's summary comment needs updating to say the window is remembered.

A test should check two cases. First, open options, surrender, then cancel: the option window should be active again. Second, with no option window, surrender then cancel: nothing should be activated.

@@ -70,9 +70,12 @@
 		this.enemyInfoContainer.SetText(false);
 	}
 
+	// The option window hidden by the surrender dialog, kept so cancelling can show it again.
+	private GameObject hiddenOption;
+
 	/// <summary>
-	/// Closes any open option window, found by its instantiated name, and freezes game time until
-	/// the dialog is answered.
+	/// Closes any open option window, found by its instantiated name, remembers it so cancelling
+	/// brings it back, and freezes game time until the dialog is answered.
 	/// </summary>
 	private void SurrenderButtonClick()
 	{
@@ -85,6 +88,7 @@
 		if (option != null)
 		{
 			option.SetActive(false);
+			this.hiddenOption = option;
 		}
 		
 		// timeScale 0 stops scaled time, so gameplay that depends on it halts while the dialog is
@@ -98,6 +102,13 @@
 
 		this.surrenderObject.SetActive(false);
 		this.buttons._CancelSound();
+
+		// Reopens the option window the dialog closed, if there was one and it still exists.
+		if (this.hiddenOption != null)
+		{
+			this.hiddenOption.SetActive(true);
+			this.hiddenOption = null;
+		}
 
 		// Puts game time back to normal speed, undoing the pause set by SurrenderButtonClick.
 		Time.timeScale = 1;
